The database demo can insert one product and print the list to the console, but there is no way to take the products of ex_produse out of the program in a form other tools can read. Add an export command that takes a connection string and a file path and writes every product to a CSV file with a header row, readable by spreadsheet programs regardless of the machine's regional settings and keeping diacritics. It should check the database the same way the db demo does, and show in the usage line.

Today the only way to see what is stored in ex_produse is the db command. It registers the connection string as the "exemplu" pool connection, builds a CDBEngine on that name, runs CheckDB against db.xml from the executable's folder, inserts a product and then walks a Produse result set. It writes each row to the console with tab separators by plain string concatenation. That output is fine to read but poor to process. The numbers go through the current culture, so on a machine with a comma decimal separator the inserted price 12.5 prints as "12,5". Names are not quoted, and the activ column becomes the words "activ" or "inactiv". Redirecting that output to a file does not give anything a spreadsheet or another script can load reliably.

What I want is a separate command, "export CONNECTION_STRING FILE". It connects exactly as db does and writes all rows of ex_produse to FILE as CSV. It does not insert anything, so an export can be repeated without changing the data. A separate command is better than an optional third argument on db. Main already reads args[2] to decide whether "print" was given, and db's job is the insert round trip; mixing a file path into that would make both harder to follow.

The connection setup is the part the two commands share. The addConnection call, the CDBEngine constructor on "exemplu", and the CheckDB call with the comments explaining them are pulled out of Db into one static method that returns the engine. Db calls it and then prints "CheckDB: ok" as before, so its console output keeps the same lines in the same order. Export calls the same method. That way the pool name, the MySQL provider and the location of db.xml live in one place, and the table is guaranteed to exist before the select runs. Each run handles only one command, so the pool connection is still registered once per process.

For reading the rows I reuse the Produse class rather than writing a second select. It already orders by id and exposes typed getters: Denumire as a string with "" as default, Cantitate as int, Pret as double, Activ as bool, and ID from the base class. The export loop has the same shape as the console loop in Db, while next() returns true. Only the comment on getSelectSQL needs adjusting, because Order By id now fixes the order of the exported rows too, not only the printed ones.

The CSV format decisions are these. The separator is a comma and the first line is the header "id,denumire,cantitate,pret,activ", matching the column names used in the select and the getters. Cantitate and Pret are formatted with CultureInfo.InvariantCulture, so 12.5 is always written "12.5" and never "12,5". With a comma separator, "12,5" would split into two fields. ID goes through Convert.ToString with the invariant culture. I don't want to assume its type here, since getNewID hands out prefixed strings while the column may well be numeric, and Convert.ToString handles both. Activ is written as 1 or 0 rather than the words used on the console, because a flag column is easier to filter and sum that way.

Text fields are the only ones that can break the format. A small helper returns a value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any quotes inside, which is the usual CSV escaping. The product names the db demo creates look like "Produs 14:05:09". They have no comma, so they stay unquoted. A name such as Ulei "extra", 1L would come out as "Ulei ""extra"", 1L" and still load as a single field. A null value becomes an empty field, although Denumire already defaults to "".

Encoding matters because the data is Romanian: the combo demo already uses "Argeș". Writing with a StreamWriter and new UTF8Encoding(true) puts a byte order mark at the start. Spreadsheet programs then detect UTF-8 instead of guessing a legacy code page and mangling ș and ț. StreamWriter with append set to false overwrites an existing file, which is what a user re-running an export expects. The writer sits in a using block, like the FileStream in the factura case, so the file is closed even if reading a row throws.

After writing, the command prints a single line with the number of data rows and the path. The user then gets confirmation on the console without the whole table being echoed. The count excludes the header.

For example, take a database with one row that db just inserted at 14:05:09, with cantitate 3, pret 12.5 and activ set. On a machine whose culture uses a comma for decimals, the db command today prints that row as the ID, a tab, "Produs 14:05:09", a tab, "3", a tab, "12,5", a tab and "activ". The new export writes the header line, then the ID, a comma, "Produs 14:05:09,3,12.5,1". On the console it reports "export: 1 -> " followed by the path.

On missing arguments, the report, factura and db commands index args[1] directly and would throw if it is absent. I won't change them here, since that is not what this task is about. The new command needs args[1] and args[2], so I check args.Length < 3 and jump to the default case with goto default. A short call then prints the usage line and returns 1, as an unknown command does, instead of failing with an index exception. When both arguments are present it returns 0 like every other demo. The print flag computed at the top of Main is ignored by export. A path literally named "print" still works, because export only uses args[2] as a path.

Everything that should show the new command has to be updated. The default branch's usage text gains "export CONNECTION_STRING FILE" between db and combo. The header comment lists the export among the demos, explains that it takes the CSV path as the third argument, and says that both db and export register the named pool connection. Two new imports are needed: System.Globalization for CultureInfo and System.Text for UTF8Encoding.

A test should pin down the following. An export of a table with one known row produces exactly two lines and the header matches. The price is written with a dot under a comma-decimal culture. A name containing a comma or quote round-trips through a CSV reader as one field. The file starts with the UTF-8 byte order mark. Running export twice leaves the row count unchanged, since export does not insert. Calling export with only a connection string prints the usage line and returns 1.

@@ -1,14 +1,17 @@
 /*
  * Runs one library demo chosen by the first command-line argument: a report design previewed or
  * printed, an invoice drawn from a serialized DateFacturi file, a MySQL round trip through
- * CDBEngine, or a CSComboBox on a form. The second argument is a file path or a connection string.
- * When the command is missing or unknown, Main prints a usage line and returns 1; each demo
- * returns 0. The db demo registers a named pool connection before building the engine on that
- * name, and Produse maps the rows of ex_produse to typed properties.
+ * CDBEngine, an export of the products to a CSV file, or a CSComboBox on a form. The second
+ * argument is a file path or a connection string; export takes the CSV path as the third.
+ * When the command is missing or unknown, or export lacks its file, Main prints a usage line and
+ * returns 1; each demo returns 0. The db and export demos register a named pool connection before
+ * building the engine on that name, and Produse maps the rows of ex_produse to typed properties.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TallaVia.DBTools;
@@ -52,6 +55,12 @@
                 case "db":
                     Db(args[1]);
                     return 0;
+                case "export":
+                    // The products of ex_produse written to a CSV file, one line per product.
+                    if (args.Length < 3)
+                        goto default;
+                    Export(args[1], args[2]);
+                    return 0;
                 case "combo":
                     // A CSComboBox filled with text/value pairs, the value 2 selected.
                     Form form = new Form();
@@ -67,7 +76,7 @@
                     Application.Run(form);
                     return 0;
                 default:
-                    Console.WriteLine("Examples report FILE [print] | factura FILE [print] | db CONNECTION_STRING | combo");
+                    Console.WriteLine("Examples report FILE [print] | factura FILE [print] | db CONNECTION_STRING | export CONNECTION_STRING FILE | combo");
                     return 1;
             }
         }
@@ -77,12 +86,7 @@
         /// </summary>
         static void Db(string connectionString)
         {
-            // CDBEngine is built from the pool name alone. The MySQL provider supplies commands
-            // that take ?name parameters.
-            CConnectionsPool.addConnection("exemplu", connectionString, new CDBMySQLObjectsProvider());
-            CDBEngine engine = new CDBEngine("exemplu");
-            // db.xml is read from the executable's folder, not from the working directory.
-            engine.CheckDB(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db.xml"));
+            CDBEngine engine = OpenEngine(connectionString);
             Console.WriteLine("CheckDB: ok");
 
             CDBSQLParams prms = new CDBSQLParams();
@@ -104,6 +108,62 @@
             Console.WriteLine("getNewID: " + CDBEngine.getNewID("ex_produse", "ex", null, engine.Connection, engine.Provider, CDBObjectsProvider.TYPE_MYSQL));
             Console.WriteLine("produse: " + engine.getAggregateValueFromSQL("Select count(*) From ex_produse", new CDBSQLParams(), null, 0));
         }
+
+        /// <summary>
+        /// Registers the connection string as the "exemplu" pool connection and checks (or creates)
+        /// the database of db.xml through an engine built on that name.
+        /// </summary>
+        static CDBEngine OpenEngine(string connectionString)
+        {
+            // CDBEngine is built from the pool name alone. The MySQL provider supplies commands
+            // that take ?name parameters.
+            CConnectionsPool.addConnection("exemplu", connectionString, new CDBMySQLObjectsProvider());
+            CDBEngine engine = new CDBEngine("exemplu");
+            // db.xml is read from the executable's folder, not from the working directory.
+            engine.CheckDB(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db.xml"));
+            return engine;
+        }
+
+        /// <summary>
+        /// Writes the products of ex_produse to a CSV file: a header line, then one line per product.
+        /// </summary>
+        static void Export(string connectionString, string path)
+        {
+            CDBEngine engine = OpenEngine(connectionString);
+            Produse produse = new Produse(engine);
+            int rows = 0;
+            // UTF-8 with a byte order mark, so that spreadsheet programs read names such as Argeș
+            // correctly. An existing file is overwritten.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine("id,denumire,cantitate,pret,activ");
+                // Numbers use the invariant culture, so the decimal point never clashes with the
+                // comma separator. Activ is written as 1 or 0.
+                while (produse.next())
+                {
+                    writer.WriteLine(CsvField(Convert.ToString(produse.ID, CultureInfo.InvariantCulture)) + ","
+                        + CsvField(produse.Denumire) + ","
+                        + produse.Cantitate.ToString(CultureInfo.InvariantCulture) + ","
+                        + produse.Pret.ToString(CultureInfo.InvariantCulture) + ","
+                        + (produse.Activ ? "1" : "0"));
+                    rows++;
+                }
+            }
+            Console.WriteLine("export: " + rows + " -> " + path);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling the
+        /// quotes inside. Other values are written as they are.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     /// <summary>
@@ -116,7 +176,7 @@
         protected override string getSelectSQL()
         {
             // currentColumns comes from the base class. Order By id fixes the order in which the
-            // demo prints the rows.
+            // db demo prints the rows and the export demo writes them.
             return "Select " + currentColumns + " From ex_produse Order By id";
         }
 
